The engine values can be fetched in label order and picked by position, but nothing maps between a value type and its position in that order. A list built from the label-ordered values cannot find the row for a type named by an alarm change, or get the type behind a selected row, without searching the values itself. Both lookups should be available, always agreeing with the existing label order.

Today the collection exposes label order in two ways. GetValuesOrderedByLabel sorts StatusValues.Values by Label on every call and returns a List<StatusValue>. GetValueOrderedByLabel indexes into that list, and an index out of range throws. This works when a screen only needs the values in order. But AlarmActiveChanged reports a StatusValueType, and the controller subscribes to that event. A list of rows in label order therefore has to search the value list to find which row the changed type belongs to. Going the other way, from a selected row back to a type, is also missing, and that type is what SaveValueAlarm and GetBaseValueAlarm take.

I want three additions that share a single ordering. GetValueTypesOrderedByLabel returns the keys sorted by their value's Label. GetValueTypeOrderedByLabel picks a type by position, mirroring GetValueOrderedByLabel. GetOrderIndexByLabel returns the position of a type, or -1 when the collection has no value for it, since List.IndexOf gives -1 in that case. I could sort the keys separately and trust that a dictionary's Keys and Values enumerate in matching order, so two independent stable sorts would agree. It is cleaner to have GetValuesOrderedByLabel select values from the sorted key list. Then a value, its type and its index come from one sort and cannot drift apart, even for equal labels.

That rewrite has to return exactly what it returns now. Both versions order by the same Label with the default string comparer. OrderBy is stable, and keys and values are enumerated in the same underlying order. So the resulting list, the ties included, stays the same. The out-of-range behaviour of GetValueOrderedByLabel also stays, because it still indexes into a List. GetValueTypeOrderedByLabel throws the same way for a bad index, while GetOrderIndexByLabel never throws. The comment about sorting on every call still holds, and I extend it to name the new index-based lookups.

As an example, suppose the collection holds two values whose labels are, hypothetically, "Temperature" for one type and "RPM" for StatusValueType.Rpm. The default string comparer puts "RPM" first. Today a caller who gets an alarm change for Rpm must loop over GetValuesOrderedByLabel and compare labels or references to find row 0. With the new methods, GetOrderIndexByLabel(StatusValueType.Rpm) gives 0, GetValueTypeOrderedByLabel(1) gives the temperature type, and GetValueOrderedByLabel(0) still gives the Rpm value, as before.

A test should check three things. For every index i, GetValueOrderedByLabel(i) is the same object as StatusValues of GetValueTypeOrderedByLabel(i). GetOrderIndexByLabel inverts GetValueTypeOrderedByLabel for every type in the collection. GetValuesOrderedByLabel keeps its current order. The existing calls to SaveValueAlarm and the alarm event wiring are untouched, so the current board tests should pass unchanged.

@@ -94,14 +94,36 @@
 		
 		public List<StatusValue> GetValuesOrderedByLabel ()
 		{
-			// Sorts on every call; indexes passed to GetValueOrderedByLabel refer to this label
-			// order, and an index out of range throws.
-			return StatusValues.Values.OrderBy (v => v.Label).ToList ();
+			// Sorts on every call; indexes passed to GetValueOrderedByLabel and
+			// GetValueTypeOrderedByLabel refer to this label order, and an index out of range throws.
+			return GetValueTypesOrderedByLabel ().Select (t => StatusValues [t]).ToList ();
 		}
 		
 		public StatusValue GetValueOrderedByLabel (int orderIndex)
 		{
 			return GetValuesOrderedByLabel () [orderIndex];
 		}
+		
+		/// <summary>
+		/// Returns the value types in the same label order as GetValuesOrderedByLabel.
+		/// </summary>
+		public List<StatusValueType> GetValueTypesOrderedByLabel ()
+		{
+			return StatusValues.Keys.OrderBy (t => StatusValues [t].Label).ToList ();
+		}
+		
+		public StatusValueType GetValueTypeOrderedByLabel (int orderIndex)
+		{
+			return GetValueTypesOrderedByLabel () [orderIndex];
+		}
+		
+		/// <summary>
+		/// Returns the position of the value type in the label order, or -1 if the collection
+		/// holds no value of that type.
+		/// </summary>
+		public int GetOrderIndexByLabel (StatusValueType statusValueType)
+		{
+			return GetValueTypesOrderedByLabel ().IndexOf (statusValueType);
+		}
 	}
 }
